Opening the image processing editor from the test image processing dialog goes ahead on input that cannot be right. It can start while a move or detection of the same dialog is still running, with no image processing folder set, with the picture of an earlier session when no new one arrives, or with a camera pixel size of zero. The last writes an infinite distance to the entry. When no editor comes up, nothing is said and the entry's pixel distance has still changed. In all these cases the operator should be told the reason, no editor should open, and the entry should keep its values.

EditImageProcessing builds a path to halcon.png in the run settings' HalconPath, calls TakePicture on the camera with that path, reads the pixel size, divides Entry.DistanceFrom by it into Entry.PixelDist, and then asks the recognition for an editor. None of the values on that route is looked at before it is used. Everything the operator teaches afterwards rests on that picture and that scale, so a bad one does not only fail, it can produce a program that looks taught and is wrong.

The pixel size is the clearest case. The division is in double, so a zero does not throw. With a DistanceFrom of 50 and a pixel size of 0, Entry.PixelDist becomes positive infinity, and with a DistanceFrom of 0 it becomes NaN. Either value sits on the entry, which is edited in place. With the check I have in mind, a size of 0 stops before the division, the message names the value, and PixelDist stays what it was. A size of 0.005 still gives 10000, exactly as now.

I accept only sizes that are greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test. A negative size is refused too: a size has no sign, and a negative distance in pixels makes little sense. If some camera reports a negative size to express a mirrored axis, that rule would need another look, but I consider it improbable for something called a pixel size.

The picture has a quieter problem. The file name is constant, so a second session finds the first session's halcon.png at the same path. If TakePicture returns without writing, the editor receives the old file, possibly from a different stage position, and nobody can tell. Testing only for the file's existence after the call would not help, because the old file satisfies it. So I remove the old file first, take the picture, and then require a file that exists and is not empty.

Comparing write times before and after would avoid the removal, but a camera implementation that copies a file may carry the old time along, and then a good picture would be refused. Removing the file is the plainer test. It does assume that TakePicture has finished writing when it returns; the present code already relies on that by handing the path straight on to the editor.

The removal can itself fail, when the file is locked or write protected. I catch IOException and UnauthorizedAccessException around the delete only, pass them to Utils.HandleExpectedException and treat the result as no new picture. The text therefore says that no new picture could be stored at the path, which is true for both causes. An exception out of TakePicture itself I leave alone; it travels the way it does today. I delete only if the file exists, so a missing folder does not raise a fresh exception from my own step.

The folder setting needs its own check. With an empty HalconPath, Path.Combine returns just halcon.png, a relative name, so the picture would go to whatever the process's current directory happens to be, and the same empty folder is passed to the editor. With a null it throws ArgumentNullException. Both mean that no folder is configured, and the operator can do something about that if told. I do not create missing folders, since a mistyped setting would then silently produce a new one.

The remaining bad picture is one taken in motion. MoveUnderCamera and TestImageProcessing run a tester action and afterwards use WpfControlExtensions.Invoke to reload the preview, which suggests that they run off the UI thread. The edit method does not ask whether either is under way, so a click during a move would photograph a place the entry does not describe. I count the running actions in the view model and refuse to edit while the count is above zero.

I prefer that count to asking the tester for its state. Its idea of busy may cover situations in which editing is legitimate, and I would have to check what it includes, whereas the count says exactly what I need: this dialog's own move or detection has not ended. A count rather than a flag keeps the answer right should both actions ever overlap. Interlocked and Volatile serve because the writer and the reader are probably on different threads. The decrement stands in a finally block, so a cancelled or failing action does not lock the editor out for good, and it happens before the preview is reloaded.

There is a small window left between the click on a move and the moment the background work raises the count. Closing it would mean changing how the commands are started, which is more than this problem deserves; an operator hitting edit in that instant is improbable.

The last case is the editor itself. If GetImageProcessEditorControl returns null, the method skips the dialog and reloads the preview without a word, while PixelDist has already been overwritten. The value has to be set before the call because the entry is what the editor receives. So I remember the previous value, put it back when no editor arrives, and say so. If the call throws instead, the new pixel distance remains, as it does now; that value is at least finite for any sensible distance, since the size has been checked.

All refusals use one message form that names the stage position and the reason, shown with the same message box call the method already uses. The failures that come after the camera has been asked for a picture also reload the preview, because the normal path does so at its end and the camera may have left live mode. The refusals before that point leave the preview alone; in particular a running action reloads it when it finishes.

The order of the successful path stays: picture, pixel size, pixel distance, shape models, editor, storing the program and exposure. The dialog is constructed with an entry and an indexed entry and is asked CheckAnalyzed when its window closes; neither the constructor nor that method is involved, so its users need no change. What they do notice is the new messages in place of an editor that used to open on bad input.

A test with a fake camera should pin down a pixel size of 0, NaN and a negative number, each leaving PixelDist untouched with no editor requested, and a valid size giving the quotient. It should also start with an existing halcon.png and a camera that writes nothing, and expect a refusal rather than the old picture. An empty folder should lead to no TakePicture call at all, a null editor should restore the previous distance, and an edit during a blocked move should be refused and then succeed once the move has ended.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using AutomationModel.Entries;
@@ -23,6 +24,8 @@
         private const string constHalconFileName = "halcon.png";
         private readonly ITester _tester;
         private readonly IndexedAutomationEntry _indexedentry;
+        // Number of moves and detections started here that have not ended yet.
+        private int _runningactions;
 
         public ViewModelTestImageProcessingEditor(TestImageProcessingEntry entry, IndexedAutomationEntry indexedentry)
         {
@@ -95,10 +98,18 @@
 
         private void MoveUnderCamera()
         {
-            WrapAroundCancelation(() =>
-            {
-                _tester.PerformAutomationAction(() => Entry.MoveToStagePositionStartPoint(Entry.StagePosition, _indexedentry), true, GetCancelationToken());
-            });
+            Interlocked.Increment(ref _runningactions);
+            try
+            {
+                WrapAroundCancelation(() =>
+                {
+                    _tester.PerformAutomationAction(() => Entry.MoveToStagePositionStartPoint(Entry.StagePosition, _indexedentry), true, GetCancelationToken());
+                });
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningactions);
+            }
             WpfControlExtensions.Invoke(LoadCameraPreview);
         }
 
@@ -107,17 +118,26 @@
         /// </summary>
         private void TestImageProcessing()
         {
-            WrapAroundCancelation(() =>
-            {
-                _tester.PerformAutomationAction(() => Entry.Action(_indexedentry), true, GetCancelationToken());
-            });
+            Interlocked.Increment(ref _runningactions);
+            try
+            {
+                WrapAroundCancelation(() =>
+                {
+                    _tester.PerformAutomationAction(() => Entry.Action(_indexedentry), true, GetCancelationToken());
+                });
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningactions);
+            }
             WpfControlExtensions.Invoke(LoadCameraPreview);
         }
 
         /// <summary>
         /// Takes a picture with the entry's camera and opens the image processing editor of the
         /// tester's image processing (Halcon) recognition on it; the edited program and the camera's
-        /// exposure are stored on the entry.
+        /// exposure are stored on the entry. Without a new picture, a valid pixel size or an editor
+        /// the operator is told the reason, and the entry keeps its values.
         /// </summary>
         private void EditImageProcessing(Window owner)
         {
@@ -129,9 +149,31 @@
                 Utils.MessageBoxImpl.MessageBoxShow(owner, "No camera or image processing available at " + Entry.StagePosition, false);
                 return;
             }
+            if (Volatile.Read(ref _runningactions) > 0)
+            {
+                ShowNotEditable(owner, "a move or detection is still running");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(runsettings.HalconPath))
+            {
+                ShowNotEditable(owner, "no image processing folder is set");
+                return;
+            }
             string picturepath = Path.Combine(runsettings.HalconPath, constHalconFileName);
-            camera.TakePicture(picturepath);
+            if (!TakeNewPicture(camera, picturepath))
+            {
+                ShowNotEditable(owner, "no new picture could be stored at " + picturepath);
+                LoadCameraPreview();
+                return;
+            }
             camera.GetPixelSizes(out double pixelsizex, out double _);
+            if (!IsValidPixelSize(pixelsizex))
+            {
+                ShowNotEditable(owner, "the camera has no valid pixel size (" + pixelsizex + ")");
+                LoadCameraPreview();
+                return;
+            }
+            var previouspixeldist = Entry.PixelDist;
             // As in the detection: the distance from the object in camera pixels.
             Entry.PixelDist = Entry.DistanceFrom / pixelsizex;
             if (runsettings.ShapeModelDictionary != null)
@@ -139,13 +181,55 @@
                 api.SetShapeModelDictionary(runsettings.ShapeModelDictionary);
             }
             UIElement editor = api.GetImageProcessEditorControl(Entry, null, runsettings.HalconPath, picturepath, camera);
-            if (editor != null)
+            if (editor == null)
+            {
+                // Nothing is taught, so the entry keeps the distance it had.
+                Entry.PixelDist = previouspixeldist;
+                ShowNotEditable(owner, "the image processing editor could not be opened");
+            }
+            else
             {
                 Utils.GetSimpleWindowCloseBasedOnGrid(Resources.Test_image_processing, 1360, 860, editor, owner, false).ShowDialog();
                 api.SaveImageProcessProgramInControl(editor, Entry);
                 Entry.ExposureParameters = camera.GetExposureParameters();
             }
             LoadCameraPreview();
+        }
+
+        /// <summary>
+        /// Takes a picture into the given file. The picture of an earlier edit is removed first, so
+        /// that it cannot pass for the new one. Returns false when no new picture is there.
+        /// </summary>
+        private static bool TakeNewPicture(ICameraApi camera, string picturepath)
+        {
+            try
+            {
+                if (File.Exists(picturepath))
+                {
+                    File.Delete(picturepath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utils.HandleExpectedException(ex, false, false);
+                return false;
+            }
+            camera.TakePicture(picturepath);
+            var picture = new FileInfo(picturepath);
+            return picture.Exists && picture.Length > 0;
+        }
+
+        /// <summary>
+        /// True when a distance can be converted to pixels with this size; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidPixelSize(double pixelsize)
+        {
+            return pixelsize > 0 && !double.IsInfinity(pixelsize);
+        }
+
+        private void ShowNotEditable(Window owner, string reason)
+        {
+            Utils.MessageBoxImpl.MessageBoxShow(owner, "Image processing cannot be edited at " + Entry.StagePosition + ": " + reason, false);
         }
 
         private void LoadCameraPreview()
